Playback loses whatever sits exactly on a clip's edges. A non-looping clip never gets a pose for its last keyframe: the pose stays at whatever was blended before, or stays null if nothing was. A looping clip whose last keyframe is at the clip length gets an undefined blend when time lands exactly there. Events at time 0, at the clip length, or exactly where two steps meet are never reported.

Every playback time should give a valid pose, finished clips should rest on their last keyframe, and each event should be flagged once per pass.

There are two symptoms here, and they share a theme: playback treats the edges of a clip as if nothing could be there. One is in interpolatePose, the other in checkEvents. I take them together because a clip's closing pose and its closing event are the same moment to whoever plays it, and fixing one alone still leaves the end of a clip unreliable.

The pose side first. When nextKeyFrame is null and the clip is not looping, the branch only assigns the last keyframe of the list to nextKeyFrame and stops. Nothing reads that value afterwards, and m_animModelPose is neither created nor updated. So a finished clip keeps the last blend it happened to compute, and a clip whose first interpolation already falls in this branch has no pose at all.

Take a non-looping clip with keyframes at 0, 1 and 2 and a step that moves time from 1.9 to 2.1. At 1.9 the blend between the second and third keyframes has alpha 0.9. At 2.1 nothing is written, so the character rests at 0.9 of the way for good, and how far short it stops depends on frame rate. With the new lines, time 2.1 writes the keyframe at 2 into the pose with alpha 0, and every later call writes it again.

Writing it on every call matters as well as the values. AnimationController calls interpolatePose and then getPose().setToAddition with that same pose as an argument, so the shared object is modified after each interpolation. If interpolatePose skips its write, the next addition probably lands on top of the previous one and the pose drifts. When the pose was never created, the same call fails on null.

The looping branch has a narrower hole. It divides by m_length minus the time of the previous keyframe. The loop in step wraps only when time is strictly greater than the length, so time can rest exactly on it. With length 2, a last keyframe at 2 and time 2, the duration is 0 and so is the numerator, and 0/0 in float is NaN, which goes straight into the interpolation. The other branch already tests for a duration of 0; this one does not.

The cleanest cure is to stop having three copies of the create-or-overwrite code. I want one private method, setPose, that creates the pose the first time, overwrites it in place after that and records m_lastKeyframe, and another, blendPose, that turns a duration into an alpha and holds the previous keyframe when the duration is 0. The looping branch and the ordinary branch both go through blendPose, so the zero test covers both. The finished clip calls setPose directly with the last keyframe on both sides.

I could simply add the missing calls to the non-looping branch and a zero test to the looping one, but that would give five copies of the same if/else, and a missing copy is precisely how the present gap arises. Creating the pose in the constructor is another option, yet it would only hide the null case and still leave the stale one, and it would alter what getPose gives before the first interpolation. I leave that as it is.

Ordinary blends have to come out unchanged. For a nonzero duration the alpha is still the current time minus the previous keyframe's time, divided by the duration, with the interpolation mode of the previous keyframe. Before the first keyframe, that keyframe stands in as the previous one, the duration is 0, and the pose is set from the same keyframe on both sides with alpha 0, as today.

Now the events. checkEvents marks an event only if its time is strictly greater than previousTime and strictly less than currentTime. Consecutive spans meet at a point neither of them owns. With steps of 0.5 and an event at 1.0, one step checks between 0.5 and 1.0 and the next between 1.0 and 1.5, and the event is never flagged. An event at time 0 is never flagged because playback begins at 0, and after a wrap previousTime is 0 too. An event at the clip length is never flagged because no span goes beyond the length.

A half-open span fixes the meeting points, and the question is which end to include. Including the end would suit events at the clip length but would still lose time 0, and noticing a fresh start is awkward because the controller rewinds by writing m_currentTime = 0 directly and then calling step. Including the start handles time 0 both on a fresh start and after a wrap, with no extra state. The price is that an event exactly where a step stops is flagged by the following step, which I accept.

That leaves the clip length, which can be decided from the span itself: the event there belongs to the span that begins before the length and reaches it. The first half of that condition is important. A finished non-looping clip keeps being stepped from the length to the length, and without it a consumed closing event would come back on every step. It also covers a looping clip that lands exactly on its length, where the event is flagged on arrival and the wrap on the next step does not flag it again.

Working through the example in the step comments: length 2, time 1.5, a step of 1, and events at 0 and at 2. Today the wrap checks strictly between 1.5 and 2, then strictly between 0 and 0.5, and neither event is flagged. Afterwards the first check flags the event at 2, the second flags the one at 0, and time ends at 0.5 as before. The arithmetic in step does not need to change, only the comments describing its ranges.

Callers will notice more events coming out of getFirstEvent: clips that carry events at 0 or at their length start reporting them. checkEvents is public, so anyone calling it directly sees the new bounds as well, though its signature stays. Whether any game code has come to depend on the silence of a time-0 event still has to be checked, but reporting it is the point of having it in the list.

Tests should pin a non-looping clip past its last keyframe, both as the very first interpolation and after an earlier blend, and check that a pose altered by the caller is restored by the next call. They should cover a looping clip resting exactly on a length that is also a keyframe time. For events I want one at 0, one at a step boundary and one at the length, each flagged once per pass, plus a finished clip that is stepped several more times after its closing event is consumed and stays quiet.

@@ -1,7 +1,9 @@
 /*
  * Plays one Animation against a skeleton instance. step advances the playback time, wraps or
- * clamps it at the clip length and flags events passed on the way; interpolatePose turns that time
- * into a pose blended between the surrounding keyframes. Event flags are an array parallel to the
+ * clamps it at the clip length and flags events reached on the way, those at time 0 and at the clip
+ * length included; interpolatePose turns that time into a pose blended between the surrounding
+ * keyframes, or held on one keyframe where there is nothing to blend toward, such as the end of a
+ * clip that does not loop. Event flags are an array parallel to the
  * animation's event list, which getFirstEvent reads and can clear. The pose object is created on
  * the first interpolation and then overwritten in place, so all callers of getPose share it.
  */
@@ -12,12 +14,16 @@
         public Animation m_animation;
         public float m_currentTime;
         private float m_currentTimescale;
+        /// <summary>
+        /// Written only by setPose, which every path through interpolatePose ends in.
+        /// </summary>
         private AnimModelPose m_animModelPose;
         public bool m_looping;
         private AnimModelSkeletonInstance m_skeletonInstance;
         /// <summary>
-        /// One flag per entry of m_animation.m_events, by index; a flag is set when playback passes
-        /// the event's time and cleared by consumption or a loop wrap.
+        /// One flag per entry of m_animation.m_events, by index; a flag is set once per pass through
+        /// the clip, by the step whose span holds the event's time (see checkEvents), and cleared by
+        /// consumption or a loop wrap.
         /// </summary>
         private bool[] m_eventsTriggered;
 
@@ -36,7 +42,8 @@
 
         public AnimModelPose getPose()
         {
-            // Null until interpolatePose has run once.
+            // Null until interpolatePose has run once. Callers may modify the pose they get; each
+            // call of interpolatePose overwrites it, also when the clip has finished.
             return m_animModelPose;
         }
 
@@ -48,7 +55,8 @@
 
             // A non-looping clip clamps to its length and stays there. A looping clip subtracts
             // the length until it is back in range: length 2 and time 5.5 gives 1.5. Each wrap
-            // clears all event flags, then marks the events passed before the end.
+            // clears all event flags, then marks the events up to the end, including one exactly
+            // at the clip length.
             while (m_currentTime > m_animation.m_length)
             {
                 if (!m_looping)
@@ -67,7 +75,8 @@
                         checkEvents(previousTime, m_animation.m_length);
                     }
                     // Example: length 2, time 1.5 and step 1 give 2.5, which wraps to 0.5. Events
-                    // in (1.5, 2) are marked here, then events in (0, 0.5) below.
+                    // from 1.5 to 2, both included, are marked here, then events from 0 up to but
+                    // not including 0.5 below.
                     previousTime = 0;
                 }
             }
@@ -77,14 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Flags the events from previousTime up to but not including currentTime. Consecutive steps
+        /// therefore leave no gap and share no event: one exactly where two steps meet belongs to
+        /// the later step. The clip length is the exception, because no later span covers it: an
+        /// event there belongs to the span that arrives at the length.
+        /// </summary>
         public void checkEvents(float previousTime, float currentTime)
         {
+            float length = m_animation.m_length;
+            // A span that already starts at the length does not arrive there. Without this, each
+            // further step of a finished clip would flag a consumed event at the end again.
+            bool reachesEnd = previousTime < length && currentTime >= length;
+
             for (int i = 0; i < m_eventsTriggered.Length; ++i)
             {
                 AnimationEvent animationEvent = m_animation.m_events[i];
-                // Both bounds are exclusive, so an event exactly at the start or end of a step is
-                // not marked.
-                if (animationEvent.m_time > previousTime && animationEvent.m_time < currentTime)
+                bool insideSpan = animationEvent.m_time >= previousTime && animationEvent.m_time < currentTime;
+                bool atReachedEnd = reachesEnd && animationEvent.m_time == length;
+                if (insideSpan || atReachedEnd)
                 {
                     m_eventsTriggered[i] = true;
                 }
@@ -126,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pose for the current time. Between two keyframes it is a blend of both. After
+        /// the last keyframe a looping clip blends toward the first one, and a non-looping clip
+        /// rests on the last one.
+        /// </summary>
         public void interpolatePose()
         {
             KeyFrame previousKeyframe = null;
@@ -157,7 +182,8 @@
 
             if (previousKeyframe == null)
             {
-                // Before the first keyframe, the first one stands in as the previous keyframe.
+                // Before the first keyframe, the first one stands in as the previous keyframe. It
+                // is then the next one too, so the duration below is 0 and the pose is held on it.
                 previousKeyframe = m_animation.m_keyFrames[0];
             }
             if (nextKeyFrame == null)
@@ -168,61 +194,60 @@
 
                     // Looping past the last keyframe blends toward the first, using the time left
                     // to the clip end. With length 3, the last keyframe at 2 and time 2.5, alpha
-                    // is 0.5.
+                    // is 0.5. With the last keyframe exactly at the clip end the duration is 0, and
+                    // the pose is held on that keyframe until the time wraps.
                     float duration = m_animation.m_length - previousKeyframe.m_fTime;
-
-                    float interPolationAlpha = (m_currentTime - previousKeyframe.m_fTime) / duration;
-
-                    if (m_animModelPose == null)
-                    {
-                        // The pose is created on the first call and reused afterwards; each blend
-                        // uses the interpolation mode of the previous keyframe.
-                        m_animModelPose = AnimModelPose.interpolate(previousKeyframe, nextKeyFrame, interPolationAlpha, previousKeyframe.getInterpolation(), m_skeletonInstance);
-                        m_animModelPose.m_lastKeyframe = lastKeyframe;
-                    }
-                    else
-                    {
-                        m_animModelPose.setToInterpolated(previousKeyframe, nextKeyFrame, interPolationAlpha, previousKeyframe.getInterpolation());
-                        m_animModelPose.m_lastKeyframe = lastKeyframe;
-                    }
+                    blendPose(previousKeyframe, nextKeyFrame, duration, lastKeyframe);
                 }
                 else
                 {
-                    nextKeyFrame = m_animation.m_keyFrames[m_animation.m_keyFrames.Count - 1];
+                    // The previous keyframe is the last one here, and a clip that does not loop
+                    // rests on it. It is written on every call, because callers may have modified
+                    // the shared pose since the last one.
+                    setPose(previousKeyframe, previousKeyframe, 0, lastKeyframe);
                 }
             }
             else
             {
                 float duration = nextKeyFrame.m_fTime - previousKeyframe.m_fTime;
-                if (duration == 0)
-                {
-                    // Coincident keyframes: the pose takes the keyframe's values.
-                    if (m_animModelPose == null)
-                    {
-                        m_animModelPose = AnimModelPose.interpolate(previousKeyframe, previousKeyframe, 0, previousKeyframe.getInterpolation(), m_skeletonInstance);
-                    }
-                    else
-                    {
-                        m_animModelPose.setToInterpolated(previousKeyframe, previousKeyframe, 0, previousKeyframe.getInterpolation());
-                    }
-                    m_animModelPose.m_lastKeyframe = lastKeyframe;
-                }
-                else
-                {
-                    float interPolationAlpha = (m_currentTime - previousKeyframe.m_fTime) / duration;
-
-                    if (m_animModelPose == null)
-                    {
-                        m_animModelPose = AnimModelPose.interpolate(previousKeyframe, nextKeyFrame, interPolationAlpha, previousKeyframe.getInterpolation(), m_skeletonInstance);
-                        m_animModelPose.m_lastKeyframe = lastKeyframe;
-                    }
-                    else
-                    {
-                        m_animModelPose.setToInterpolated(previousKeyframe, nextKeyFrame, interPolationAlpha, previousKeyframe.getInterpolation());
-                        m_animModelPose.m_lastKeyframe = lastKeyframe;
-                    }
-                }
-            }
+                blendPose(previousKeyframe, nextKeyFrame, duration, lastKeyframe);
+            }
+        }
+
+        /// <summary>
+        /// Blends from previousKeyframe toward nextKeyFrame, where duration is the time between
+        /// them. The caller passes it because it runs to the clip end when a loop wraps around.
+        /// </summary>
+        private void blendPose(KeyFrame previousKeyframe, KeyFrame nextKeyFrame, float duration, int lastKeyframe)
+        {
+            if (duration == 0)
+            {
+                // No time to blend over, and dividing by it would give no usable alpha: the pose
+                // takes the previous keyframe's values.
+                setPose(previousKeyframe, previousKeyframe, 0, lastKeyframe);
+            }
+            else
+            {
+                float interPolationAlpha = (m_currentTime - previousKeyframe.m_fTime) / duration;
+                setPose(previousKeyframe, nextKeyFrame, interPolationAlpha, lastKeyframe);
+            }
+        }
+
+        /// <summary>
+        /// Creates the pose on the first call and overwrites it in place afterwards. The
+        /// interpolation mode is always that of the previous keyframe.
+        /// </summary>
+        private void setPose(KeyFrame previousKeyframe, KeyFrame nextKeyFrame, float interPolationAlpha, int lastKeyframe)
+        {
+            if (m_animModelPose == null)
+            {
+                m_animModelPose = AnimModelPose.interpolate(previousKeyframe, nextKeyFrame, interPolationAlpha, previousKeyframe.getInterpolation(), m_skeletonInstance);
+            }
+            else
+            {
+                m_animModelPose.setToInterpolated(previousKeyframe, nextKeyFrame, interPolationAlpha, previousKeyframe.getInterpolation());
+            }
+            m_animModelPose.m_lastKeyframe = lastKeyframe;
         }
     }
 }
